The report that prints a sample's state can show only one of two things: the objects with colliders, or a text with the last blit. Which one appears depends on whether a text happens to be set, so a sample with a text cannot show its objects too. If that text is destroyed, the report silently switches to listing objects. Each sample scene should state for itself what its report shows, in any combination. The five samples must keep printing exactly the lines they print now, and reports configured the present way must keep working.

SampleReport does its work in FixedUpdate. It builds one string, compares it with the last one and prints it behind "[host] " when the two differ. What goes into that string is settled by a single test, text != null. If the test holds, the string is the text, its colour and, where there is one, the last blit. If it fails, the string is the list of objects with colliders.

The cause of the trouble is that a data field doubles as a mode switch. Nothing in a scene says "show the objects" or "show the blit"; the scene leaves a field alone or fills it, and the report infers the rest. That works for a scene that is purely one or the other. It gives no way to ask for a text next to some boxes, or for a blit without a text.

The second consequence is quieter. Unity's null comparison also holds for a destroyed object, so a GUIText that is destroyed while the sample runs makes the same test fail. The report then changes subject and lists colliders, although the scene was set up to show a frame-rate text and an image effect. A reader of the output would probably take that for something the sample did.

I want the scene to state its views. The report keeps a list of them, each a function returning its piece of the line, and FixedUpdate joins the pieces. Three calls fill the list: ShowObjects, ShowText and ShowBlit. Each returns the report, so a scene can still set it up in one statement at the end of its builder.

The present separators make this easier than it looks. Objects are joined with "; ", and the blit is also attached to the text with "; ". One join with "; " over all the pieces therefore reproduces both layouts, provided the blit piece no longer carries its own separator and empty pieces are dropped before joining. Without that filter, a missing blit would leave a dangling "; " behind the text.

I consider just adding a flag that says "objects as well". It would cover text plus objects, but the blit would stay tied to the text, and the test on text would still decide the subject. I also think about a base component with one subclass per view. Then two views in one scene mean two components, each printing its own line, and the FixedUpdate message would have to be found through inheritance. One component with a list keeps one line per change and leaves FixedUpdate where it is.

Take the scene with the frame-rate text. With a text reading "A" and a last blit whose texture is named "Ramp" with value 0.1, the present lines print the text in quotes, " in " and its colour, then "; blit with texture Ramp, value 0.1". With ShowText followed by ShowBlit, the pieces are the quoted text with its colour and "blit with texture Ramp, value 0.1", and the join puts the "; " back between them. The line is the same, character for character.

Now destroy that text. Today the string becomes the collider list, which is empty in a scene without colliders, so the output is a bare "[host] ". With the stated views, the text piece is empty and falls out, and the line is "[host] blit with texture Ramp, value 0.1". The report stays on the subject the scene chose. If the scene also has a collider named "Wall" and asks for ShowObjects last, "; Wall" follows, which cannot be had today while the text lives.

For the object list I split the per-collider expression into a small method, because the nested conditionals are hard to follow. The rules stay: the name, then " in " and the parent's name if there is a parent, and then, only for a collider with a rigidbody, either its position in "F0" format or " with rigidbody". The top block, parented to the block, still reads "Top in Block", and the crate still reads "Crate at" followed by its position, since its scene asks for positions.

The public fields positions and text are a way in that other code may use, so I keep them. A report that was given no view goes by them exactly as now: the text with the blit if there is a live text, otherwise the objects, with positions if that field is set. They are read on every step, so a value set late still takes effect. The cost is two ways of saying what to show, and the comment on the fields says when they count. Once any view is stated, the fields are ignored.

All five scenes then state their views, including the three that rely on the bare default today. Those three would work untouched, but the point is that a reader of a builder sees what its report shows without knowing the fallback. The report component keeps its place as the last statement of each builder, so the order of components on the camera does not move.

A few corners need care. A scene with no colliders produces an empty string, and since the last string starts as null, the first step still prints "[host] " once, as before. The comparison with the last line remains on the whole joined string, so a change in any view prints the complete line. The blit piece still reads the name of the blit's texture directly, so a blit without a texture would fail as it does now; I leave that alone because it is a separate question.

The tests load every one of these scenes by name, and the scene names and the Samples array are not involved. If they compare printed output, they should pass as they stand, which is the first thing to check. The order in which colliders appear still comes from FindObjectsOfType, and I add no sorting, because that could reorder existing lines.

New tests should pin down the parts that are new. One report with a text and a collider, told to show both, should print both in the order they were asked for. One whose text is destroyed should drop the text and not begin listing objects. A third, with only the text field set and no view stated, should print the text and blit as before, which guards the compatible path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -44,7 +45,7 @@
 		HierarchyHandler hierarchy = block.AddComponent<HierarchyHandler>();
 		hierarchy.newParentRadius = hierarchy.newChildRadius = 1.5f;
 		ShatterBox("Top", Vector3.up, Vector3.one, block.transform);
-		cam.AddComponent<SampleReport>();
+		cam.AddComponent<SampleReport>().ShowObjects();
 	}
 
 	/// <summary>Drag across both boxes (from 560 360 to 760 360): each splits in two.</summary>
@@ -54,7 +55,7 @@
 		cam.AddComponent<MouseSplit>();
 		ShatterBox("Left Box", new Vector3(-1.5f, 0f, 0f), Vector3.one, null);
 		ShatterBox("Right Box", new Vector3(1.5f, 0f, 0f), Vector3.one, null);
-		cam.AddComponent<SampleReport>();
+		cam.AddComponent<SampleReport>().ShowObjects();
 	}
 
 	/// <summary>Press on the crate and move the pointer: the crate is pulled after it.</summary>
@@ -66,7 +67,7 @@
 		crate.gameObject.AddComponent<BoxCollider>();
 		crate.useGravity = false;
 		crate.drag = 5f;
-		cam.AddComponent<SampleReport>().positions = true;
+		cam.AddComponent<SampleReport>().ShowObjects(true);
 	}
 
 	/// <summary>Click: a ball is thrown from the camera; hitting the wall hard, it shatters the wall.</summary>
@@ -78,7 +79,7 @@
 		ball.AddComponent<Rigidbody>().useGravity = false;
 		cam.AddComponent<MouseInstantiate>().prefab = Engine.Prefab(ball);
 		ShatterBox("Wall", Vector3.zero, new Vector3(4f, 4f, 0.5f), null).AddComponent<ShatterOnCollision>();
-		cam.AddComponent<SampleReport>();
+		cam.AddComponent<SampleReport>().ShowObjects();
 	}
 
 	/// <summary>A camera with the grayscale image effect and a frame-rate text.</summary>
@@ -92,36 +93,84 @@
 		GameObject fps = new GameObject("FPS");
 		fps.AddComponent<GUIText>();
 		fps.AddComponent<NcDrawFpsText>();
-		cam.AddComponent<SampleReport>().text = fps.guiText;
+		cam.AddComponent<SampleReport>().ShowText(fps.guiText).ShowBlit();
 	}
 }
 
 /// <summary>
 /// The host's view of a sample scene (Unity would draw it): prints a line whenever what it shows
-/// changes: the objects with colliders (parent, rigidbody, position if asked), or a text with its
-/// colour and the last image-effect blit.
+/// changes. The scene says what that is, in any combination and order: the objects with colliders
+/// (parent, rigidbody, position if asked), a text with its colour, the last image-effect blit.
 /// </summary>
 public class SampleReport : MonoBehaviour
 {
+	// These count only while no Show method was called: the text, if set, with the last blit;
+	// otherwise the objects, with their positions if asked.
 	public bool positions;
 	public GUIText text;
+	readonly List<System.Func<string>> views = new List<System.Func<string>>();
 	string last;
+
+	/// <summary>Shows the objects with colliders; those with a rigidbody with their position if asked.</summary>
+	public SampleReport ShowObjects(bool withPositions = false)
+	{
+		views.Add(() => ObjectsPart(withPositions));
+		return this;
+	}
+
+	/// <summary>Shows a text with its colour, as long as the text exists.</summary>
+	public SampleReport ShowText(GUIText shown)
+	{
+		views.Add(() => TextPart(shown));
+		return this;
+	}
+
+	/// <summary>Shows the last image-effect blit, once there is one.</summary>
+	public SampleReport ShowBlit()
+	{
+		views.Add(BlitPart);
+		return this;
+	}
 
 	// FixedUpdate runs first in a frame: it sees the last frame's destroyed objects gone.
 	void FixedUpdate()
 	{
-		string now;
-		if (text != null)
-		{
-			Material blit = Graphics.LastBlitMaterial;
-			now = "text \"" + text.text + "\" in " + text.color.ToString("F1")
-				+ (blit == null ? "" : "; blit with texture " + blit.GetTexture(NcCoUtil.GetStringCode()).name + ", value " + blit.GetFloat(NcCoUtil.GetStringCode()));
-		}
-		else
-			now = string.Join("; ", FindObjectsOfType<Collider>().Select(c => c.name
-				+ (c.transform.parent != null ? " in " + c.transform.parent.name : "")
-				+ (c.GetComponent<Rigidbody>() == null ? "" : positions ? " at " + c.transform.position.ToString("F0") : " with rigidbody")));
+		string now = string.Join("; ", Parts().Where(p => p != ""));
 		if (now != last)
 			System.Console.WriteLine("[host] " + (last = now));
 	}
+
+	// One part per view; a view with nothing to show gives an empty part.
+	IEnumerable<string> Parts()
+	{
+		if (views.Count > 0)
+			return views.Select(v => v());
+		return text != null ? new[] { TextPart(text), BlitPart() } : new[] { ObjectsPart(positions) };
+	}
+
+	string ObjectsPart(bool withPositions)
+	{
+		return string.Join("; ", FindObjectsOfType<Collider>().Select(c => ObjectPart(c, withPositions)));
+	}
+
+	string ObjectPart(Collider c, bool withPosition)
+	{
+		string part = c.name;
+		if (c.transform.parent != null)
+			part += " in " + c.transform.parent.name;
+		if (c.GetComponent<Rigidbody>() != null)
+			part += withPosition ? " at " + c.transform.position.ToString("F0") : " with rigidbody";
+		return part;
+	}
+
+	string TextPart(GUIText shown)
+	{
+		return shown == null ? "" : "text \"" + shown.text + "\" in " + shown.color.ToString("F1");
+	}
+
+	string BlitPart()
+	{
+		Material blit = Graphics.LastBlitMaterial;
+		return blit == null ? "" : "blit with texture " + blit.GetTexture(NcCoUtil.GetStringCode()).name + ", value " + blit.GetFloat(NcCoUtil.GetStringCode());
+	}
 }
